When GetNextNumber, NormalizeDate or RoundNumber rejects its input, the message rarely says what is wrong. A missing number, a non-numeric one and one too large for an int all read the same. A negative prefix length, a missing date format or an unsupported decimal count surfaces as a raw framework exception. Worse, a sequence at the int maximum silently continues as a negative number.

Each failure should be a plain Exception whose message names the offending value and the reason, and running past the int range should fail. Message texts may change; valid input must give the same results.

The purpose of these methods is to turn a string from a script into another string, so when they refuse an input the message is nearly all the script author gets. Today the messages are mostly two values with an arrow between them, and the reader has to work out which rule was broken. In one case there is no failure at all, only a wrong result. I treat both as the same problem: bad input has to be reported, and the report has to say why.

The number part of GetNextNumber is the clearest example. int.TryParse answers only yes or no, so three different situations end in the same text. With prefix length 1, the value "A" gives "Invalid number: A -> " with nothing after the arrow, "A00000x1" gives "Invalid number: A00000x1 -> 00000x1", and "A3000000000" gives "Invalid number: A3000000000 -> 3000000000". The last one is the most confusing, because 3000000000 plainly is a number; it just does not fit an int.

I want to separate those three. The empty case is a simple length test on the text after the prefix. For the other two I switch to int.Parse and catch FormatException and OverflowException separately. int.Parse uses the same number style and current culture as the TryParse overload, so the accepted strings are the same, including a leading sign: "A-5" still yields -5. The comment above the call talks about int.TryParse, so it has to be reworded with it.

I considered keeping int.TryParse and probing a failed text with a wider type such as decimal to detect the out-of-range case. That only moves the limit: a digit string too long for decimal would again be called not a number. Letting the parser say which failure it met has no such second limit, and the caught exception can go along as the inner one. Catching costs nothing that matters, since that path throws anyway.

The silent case is the addition in the return statement. In C#'s default unchecked arithmetic, 2147483647 plus an increment of 1 becomes -2147483648. With a kept prefix "A", prefix length 1 and number length 6, the value "A2147483647" currently returns "A-2147483648", which looks like a document number and may well be used as one. After the change the sum is computed in a checked expression, and the same call throws "Invalid next number: 2147483647 + 1 is out of int range (-2147483648 to 2147483647)". A negative increment that runs below the minimum is caught the same way.

I do not widen the sum to long instead. That would produce "A2147483648", but the next call would have to parse 2147483648 as an int and fail there, so the error would only arrive one step late. I also leave ordinary negative results alone: 1 with an increment of -2 still gives -1, because that is a correct sum and somebody may count downwards. The check sits after the prefix validations, so an input that breaks both rules is still reported for its prefix first.

For prefixes, the present guard only looks at positive lengths, so a length of -1 goes on to Substring, which throws ArgumentOutOfRangeException with a text about Substring's own arguments. I add a test for a negative length next to that guard, inside the branch that handles a current value, where the cut is made. Putting it at the very top of the method would start rejecting calls with an empty current value and no kept prefix, which never reach Substring there, and I have no reason to break them. The too-short message now gives the actual character count beside the requested length.

The two checks for a kept prefix keep their conditions exactly. Only their texts change. For "A000001" with prefix length 1 and default prefix "AB", the present message is "Invalid prefix length: A, AB <-> 1". The new one is "Invalid prefix length: 1 expected, but prefix 'A' has 1 and default prefix 'AB' has 2", which points straight at the default prefix. The null message now says the default prefix is missing; the old wording, "non zero", suggested a number. An empty default prefix with prefix length 0 remains valid.

NormalizeDate tries the format as given and then the pattern from CreateDateFormat, but its failure text shows only the first. For "2015-08-14" with "YMD" the reader sees both inputs and no hint that slashes are expected. The new message should add the derived pattern, "yyyy/M/d", which makes the mismatch obvious. I phrase it as what the format is read as, because a full .NET pattern can come out unchanged and a "neither this nor that" sentence would then name it twice. A null format probably ends in a NullReferenceException inside CreateDateFormat, so a missing format gets its own message up front; an empty one falls under the same rule.

RoundNumber hands decimals directly to Math.Round, and decimal only supports 0 to 28 there, so 29 or -1 brings out a framework ArgumentOutOfRangeException. I check the range once the number has parsed, which keeps "Not a number" as the first complaint when both arguments are bad. That message also changes to mention the invariant format, since a value such as "1.234,56" is quite reasonable in some cultures and fails here. It mentions range too, because decimal.TryParse also refuses values that are too large.

All of these stay plain System.Exception, which is what the exception tags already promise. A handler that catches Exception is unaffected. One that catches ArgumentOutOfRangeException for the negative length or the decimal count would no longer match; that is unlikely, but it still has to be checked, along with anything that compares the old message texts. The empty exception tags are worth filling in at the same time, since they are where the conditions should be written down.

Tests should pin the boundary on both sides: "2147483646" goes to "2147483647", and "2147483647" throws. They should cover the three number failures with distinct messages, "A-5" still being accepted, a negative prefix length both with and without a current value, and decimals at -1, 0, 28 and 29. For dates, "2015/08/14" with "YMD" must still give "20150814", while the dashed form must fail with the derived pattern in its message.

@@ -23,7 +23,12 @@
         /// <param name="withPrefix">Example: true</param>
         /// <param name="defaultPrefix">Example: "A"</param>
         /// <returns>With defaults in example: "A000002"</returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// If "prefixLength" is negative or longer than "currentValue"
+        /// If the number after the prefix is missing, is not a whole number or is out of int range
+        /// If "withPrefix" is set and "defaultPrefix" is null or its length is not "prefixLength"
+        /// If adding "numberIncrement" goes out of int range
+        /// </exception>
         public string GetNextNumber(string currentValue, int prefixLength, int numberLength, int numberIncrement, bool withPrefix, string defaultPrefix) {
 
             string prefix = string.Empty;
@@ -33,8 +38,14 @@
             // Get current values
             if (!string.IsNullOrEmpty(currentValue)) {
 
+                if (prefixLength < 0) {
+                    throw new Exception(string.Format("Invalid prefix length: {0} is negative, for current value '{1}'", prefixLength, currentValue));
+                }
+
                 if (prefixLength > 0 && currentValue.Length < prefixLength) {
-                    throw new Exception(string.Format("Invalid prefix: {0} <-> {1}", currentValue, prefixLength));
+                    throw new Exception(string.Format(
+                        "Invalid prefix: current value '{0}' has {1} characters, but prefix length is {2}",
+                        currentValue, currentValue.Length, prefixLength));
                 }
 
                 // With prefixLength 0 the prefix is empty and the whole value is parsed as the
@@ -43,10 +54,22 @@
                 number = currentValue.Substring(prefixLength);
                 nextNumber = 0;
 
-                // int.TryParse accepts a leading sign and rejects digit strings beyond int range,
-                // so "A-5" parses as -5 and a very long number throws.
-                if (!int.TryParse(number, out nextNumber)) {
-                    throw new Exception(string.Format("Invalid number: {0} -> {1}", currentValue, number));
+                if (number.Length == 0) {
+                    throw new Exception(string.Format("Missing number: current value '{0}' has nothing after its prefix of length {1}", currentValue, prefixLength));
+                }
+
+                // int.Parse accepts a leading sign, so "A-5" parses as -5. It tells apart text that
+                // is not a number from digit strings beyond int range.
+                try {
+                    nextNumber = int.Parse(number);
+                }
+                catch (FormatException ex) {
+                    throw new Exception(string.Format("Invalid number: '{0}' in current value '{1}' is not a whole number", number, currentValue), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new Exception(string.Format(
+                        "Invalid number: '{0}' in current value '{1}' is out of int range ({2} to {3})",
+                        number, currentValue, int.MinValue, int.MaxValue), ex);
                 }
             }
 
@@ -61,18 +84,30 @@
             if (withPrefix && defaultPrefix == null) {
                 // This checks for null only; an empty defaultPrefix passes here and then fails the
                 // length check below unless prefixLength is 0.
-                throw new Exception(string.Format("'With prefix' must have non zero 'Default prefix'"));
+                throw new Exception("Missing 'Default prefix': it must be given when 'With prefix' is set");
             }
 
             // When the prefix is kept, the prefix read from the value, the default prefix and
             // prefixLength must all be the same length. Without withPrefix the prefix is dropped
             // and none of this is checked.
             if (withPrefix && (prefixLength != prefix.Length || prefixLength != defaultPrefix.Length)) {
-                throw new Exception(string.Format("Invalid prefix length: {0}, {1} <-> {2}", prefix, defaultPrefix, prefixLength));
+                throw new Exception(string.Format(
+                    "Invalid prefix length: {0} expected, but prefix '{1}' has {2} and default prefix '{3}' has {4}",
+                    prefixLength, prefix, prefix.Length, defaultPrefix, defaultPrefix.Length));
             }
             
+            // An unchecked sum would wrap around and continue the sequence with a wrong number
+            try {
+                nextNumber = checked(nextNumber + numberIncrement);
+            }
+            catch (OverflowException ex) {
+                throw new Exception(string.Format(
+                    "Invalid next number: {0} + {1} is out of int range ({2} to {3})",
+                    nextNumber, numberIncrement, int.MinValue, int.MaxValue), ex);
+            }
+
             // Format output
-            return string.Format(string.Format("{{0}}{{1:D{0}}}", numberLength), withPrefix ? prefix : string.Empty, nextNumber + numberIncrement);
+            return string.Format(string.Format("{{0}}{{1:D{0}}}", numberLength), withPrefix ? prefix : string.Empty, nextNumber);
         }
 
         /// <summary>
@@ -130,10 +165,16 @@
         /// <param name="date">Arbitrary string date like UI representation, 2015/08/14</param>
         /// <param name="format">YMD</param>
         /// <returns>20150814</returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// If "format" is null or empty, or "date" does not match it
+        /// </exception>
         public string NormalizeDate(string date, string format) {
 
             DateTime normalizedDate;
+
+            if (string.IsNullOrEmpty(format)) {
+                throw new Exception(string.Format("Missing date format for date '{0}': use a format like YMD", date));
+            }
 
             // The format is first matched exactly as a .NET pattern in the invariant culture, then as
             // a letter order such as YMD separated by "/".
@@ -143,7 +184,9 @@
             }
 
             else {
-                throw new Exception(string.Format("Invalid date or format: {0} <-> {1}", date, format));
+                throw new Exception(string.Format(
+                    "Invalid date: '{0}' does not match format '{1}' (read as '{2}')",
+                    date, format, CreateDateFormat(format)));
             }
         }
 
@@ -201,19 +244,26 @@
         /// </summary>
         /// <param name="number">"1234.5678"</param>
         /// <param name="decimals">2</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// If "number" is not a decimal in invariant format, or "decimals" is not between 0 and 28
+        /// </exception>
         public string RoundNumber(string number, int decimals) {
 
             decimal d;
 
             if (decimal.TryParse(number, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out d)) {
+                // Math.Round supports 0 to 28 decimals on a decimal value
+                if (decimals < 0 || decimals > 28) {
+                    throw new Exception(string.Format("Invalid decimals: {0} is not between 0 and 28, for number '{1}'", decimals, number));
+                }
+
                 // Midpoint rounding away from zero: "2.345" with 2 decimals gives 2.35 and
                 // "-2.345" gives -2.35.
                 d = Math.Round(d, decimals, MidpointRounding.AwayFromZero);
                 return TXTestScriptExecutor.DecimalToString(d);
             }
 
-            throw new Exception(string.Format("Not a number: {0}", number));
+            throw new Exception(string.Format("Not a number: '{0}' is not in invariant format, like 1234.5678, or is out of range", number));
         }
 
         /// <summary>
